The filing phrases fall into families, such as quick file, send and file, and the link-folder commands, but nothing here tells which family a given phrase belongs to. Code that wants to group or count filing actions has to rebuild that knowledge from the wording, and the wording is uneven: the right-click quick file phrase does not begin like the other quick file phrases. We want a dependable way to ask whether a phrase is a quick file, a send and file, or a link-folder command. All existing phrases must keep their exact text.

The class offers the filing phrases as separate constants and nothing else. A reader can see from the names that several belong together, but a program holding one of these strings at run time has only its text. To learn whether it describes a quick file, it must either compare against each constant or guess from the wording. Either way the knowledge of which phrases form a family ends up outside the class that defines them, where it probably drifts as soon as a new variant is added.

The quick file phrases show why guessing is risky. The comment already says that a prefix test on QUICK_FILE_TRIGGERED matches three phrases but not RIGHT_CLICK_QUICKFILE. Given "Quick File Triggered - Custom Action", such a test answers true. Given "Right Click Quick File Triggered", it answers false, although that action is also a quick file. The obvious shortcut therefore undercounts without any sign of it. I want IsQuickFile to give true for both, by keeping the prefix test and comparing the right-click phrase separately. The phrase about the browse dialog being displayed counts as a quick file too, because that is how the action begins.

For send and file the prefix is enough, since every variant begins with the text of SEND_AND_FILE. IsSendAndFile gives true for "Email Send and File Triggered - FileTo Checked" and false for "Email Send Only Triggered". The second phrase shares the opening words "Email Send" and sits right beside the others, so a looser test on those words would take in messages that are sent without being filed. Using the whole constant as the prefix avoids that, and a later variant that follows the same pattern is recognised without touching the method.

The link-folder phrases have no common beginning, so a prefix cannot work there. Testing for the ending "Clicked" would cover the present ones, but it would rest on a word any unrelated phrase might use. I prefer a switch that names the four commands: new, edit, unlink and sync. LINKFOLDER_CONNECTED_TO_CEM shares the name prefix but its text reports a connection and not a click, so I leave it out and say so in the method's comment. That is a judgement on my part; if somebody wants the connection phrase counted as well, the switch is the one place to change. The cost is that a fifth command has to be added there by hand.

I also consider replacing the strings with an enum, or attaching a category to each one. That would change what callers pass around, and these phrases may already sit in recorded filing data, which would still have to be checked. Plain methods beside the constants leave every name and text as it is, so existing uses compile and behave as before. The comparisons are ordinal and case-sensitive, because these are fixed texts and the culture of the machine should not influence the answer. That needs the System namespace for StringComparison. The header comment says the class declares only constants, which stops being true, so it has to mention the tests as well; the claim that there is no state still holds.

A missing detail should not be an error when someone is only sorting phrases. The two prefix methods check for null before calling StartsWith, and the switch sends null to its default branch, so all three answer false. An empty string or unknown text also gives false. One consequence of the prefix approach is that text made of a known phrase plus any suffix counts as part of the family, which matches how the variants are built.

A test should pin down all four quick file phrases as true, with the right-click one as the important case, and all four send and file phrases as true with SEND_ONLY as false. It should check the four link-folder commands against the connection phrase, and confirm that null is false everywhere. It is also worth asserting that no phrase is claimed by two of the methods, since callers that count actions probably rely on the families not overlapping.

@@ -3,8 +3,11 @@
  * readable phrases, one for each way a filing or folder-link action can start: quick file, right
  * click, ribbon bar, browse and file, send and file, send only, and the link-folder commands. The
  * camel-case constants are short keys whose text equals the constant's own name. The class
- * declares only constants, so it has no state and needs no call order.
+ * declares only constants and simple tests that tell which family of actions a phrase belongs to,
+ * so it has no state and needs no call order.
  */
+using System;
+
 namespace dalveMex
 {
     public static class FilingDataDetails
@@ -12,12 +15,24 @@
         /// <summary>
         /// The three quick-file strings all begin with QUICK_FILE_TRIGGERED's text and add a suffix
         /// for the custom-action and browse-dialog cases. A prefix test on it matches all three,
-        /// but not RIGHT_CLICK_QUICKFILE.
+        /// but not RIGHT_CLICK_QUICKFILE. IsQuickFile covers all four.
         /// </summary>
         public const string QUICK_FILE_TRIGGERED = "Quick File Triggered";
         public const string QUICK_FILE_TRIGGERED_CUSTOM_ACTION = "Quick File Triggered - Custom Action";
         public const string QUICK_FILE_TRIGGERED_BROWSE_AND_FILE_SHOWN = "Quick File Triggered - Browse and File Dialog displayed";
         public const string RIGHT_CLICK_QUICKFILE = "Right Click Quick File Triggered";
+
+        /// <summary>
+        /// True for any quick-file phrase, the right-click one included. False for null and for
+        /// any other text.
+        /// </summary>
+        public static bool IsQuickFile(string detail)
+        {
+            return detail != null
+                && (detail.StartsWith(QUICK_FILE_TRIGGERED, StringComparison.Ordinal)
+                    || detail == RIGHT_CLICK_QUICKFILE);
+        }
+
         public const string RIGHT_CLICK_FILE_OPTIONS = "Right Click File Options Triggered";
         public const string RIGHT_CLICK_SUGGESTED_LOCATIONS = "Right Click and Suggested Locations Triggered";
         public const string RIGHT_CLICK_RECENT_LOCATIONS = "Right Click and Recent Locations Triggered";
@@ -34,12 +49,40 @@
         public const string SEND_AND_FILE_FOLDER_ADDRESS_ADDED = "Email Send and File Triggered - Folder Address added";
         public const string SEND_AND_FILE_FILE_TO_CHECKED = "Email Send and File Triggered - FileTo Checked";
         public const string SEND_AND_FILE_FILE_TO_CHECKED_FOLDER_ADDRESS_ADDED = "Email Send and File Triggered - FileTo Checked and Folder Address added";
+
+        /// <summary>
+        /// True for any send-and-file phrase. False for SEND_ONLY, for null and for any other text.
+        /// </summary>
+        public static bool IsSendAndFile(string detail)
+        {
+            return detail != null && detail.StartsWith(SEND_AND_FILE, StringComparison.Ordinal);
+        }
+
         public const string SEND_ONLY = "Email Send Only Triggered";
         public const string LINKFOLDER_NEW = "Link New Folder Clicked";
         public const string LINKFOLDER_EDIT = "Edit Link Settings Clicked";
         public const string LINKFOLDER_UNLINK = "Unlink from weldaVo Clicked";
         public const string LINKFOLDER_SYNC = "Sync Folder Clicked";
         public const string LINKFOLDER_CONNECTED_TO_CEM = "WDW Connected to CEM";
+
+        /// <summary>
+        /// True for the four link-folder commands a user can click. LINKFOLDER_CONNECTED_TO_CEM
+        /// reports a connection, not a click, so it gives false, as do null and any other text.
+        /// </summary>
+        public static bool IsLinkFolderCommand(string detail)
+        {
+            switch (detail)
+            {
+                case LINKFOLDER_NEW:
+                case LINKFOLDER_EDIT:
+                case LINKFOLDER_UNLINK:
+                case LINKFOLDER_SYNC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Seven of these keys equal the names of LocationsSelectedFrom members, so that member's
         /// ToString() gives the same text. emailFilingLocationAbsent and
